When a gold level ends, any paper target that was never hit simply vanishes in the same frame, while a hit target gets a satisfying fall. The abrupt pop-out looks like a glitch at the very moment the player is watching the field. Survivors should stop sliding and fall flat with the same flip a hit target uses, and only then remove themselves, still without awarding any score. The remaining-target count should drop as each survivor finishes falling, so it now reaches zero about half a second after the level ends rather than at once.

Today the component has two ways for a target to leave. A hit goes through FlipDownPaperAnimal: the slide tween `tw` and any earlier sequence `sq` are killed, a 0.5 second DOLocalRotate to (90, 0, 0) plays, and its OnComplete calls AfterPaperAnimalDied, which decrements GameDate.paperStagNum, destroys the parent and awards 40 or 4 gold. The other way is Update: while GameState.state is GoldLevelOver and paperStagNum is not 0, it calls KillSurvivalPaperAnimals, which decrements the count and destroys the parent at once. The survivor's slide tween is not even killed; it just loses its target when the object goes.

The wanted behaviour is that the survivor reuses the fall animation. The natural route is to let FlipDownPaperAnimal take the completion callback as a TweenCallback instead of hard-wiring AfterPaperAnimalDied. The hit path passes a lambda that calls AfterPaperAnimalDied, so its timing, score and count handling stay exactly as they are. The survivor path passes a lambda holding the old KillSurvivalPaperAnimals body: decrement and destroy, no gold. I prefer this to writing a second rotate sequence in KillSurvivalPaperAnimals, because the flip function already owns the work of killing both tweens before starting a fresh sequence, and duplicating that is how the two paths would drift apart.

The catch is Update. Its guard is only the game state and paperStagNum != 0. Today that is harmless because the first call destroys the object. With a half-second fall, the count does not move until the fall ends, so Update would call KillSurvivalPaperAnimals every frame, each time killing `sq` and restarting the flip; it would never finish. I add a private bool, set as the survivor fall begins, and check it in Update so the removal starts once per target.

The same flag matters for arrows. Once a survivor is falling, an arrow could still strike it, and OnCollisionEnter would call the scoring flip, which kills the survivor sequence and awards gold for a target the level already gave up on. So the scoring flip in OnCollisionEnter is now also skipped when the flag is set. The arrow still freezes, hides, parents itself and shakes the camera as before; only the score path is blocked.

A target that was hit just before the level ended is the awkward edge. At present its Update destroys it immediately, its pending scoring flip dies with it, and it earns nothing. Under the new lines its Update still fires, since its flag is false, and KillSurvivalPaperAnimals restarts the flip through FlipDownPaperAnimal, which kills the scoring `sq` first. It then falls the rest of the way from its current rotation and leaves without gold, so the scoring outcome for that case is unchanged; only the visual is smoother.

A concrete case: three unhit targets remain, paperStagNum is 3, and the state turns to GoldLevelOver. Today all three run Update in that frame, the count goes 3, 2, 1, 0 and all three parents are destroyed at the end of the frame. With the new lines, each one sets its flag, kills its yoyo slide and begins rotating; the count stays 3 for half a second, then drops to 0 as the three sequences complete and the parents are destroyed. Anything else that waits on paperStagNum reaching 0 after the level ends will now see it about 0.5 seconds later, which is probably fine but still has to be checked. If the bonus type is not PaperStag, `tw` is null and the flip simply skips killing it, as it already does.

Two comments become false and need mending: the file header says survivors remove themselves "the same way", which should now say they flip flat first, and the summary on FlipDownPaperAnimal should say the caller chooses what happens once the target lies flat.

A test should pin down that a survivor at GoldLevelOver rotates to x 90 before its parent is destroyed, that paperStagNum drops by exactly one per survivor rather than once per frame, that require_Score does not change for survivors, and that an arrow hitting a falling survivor awards nothing while an ordinary hit before the level ends still awards 40 or 4.

@@ -2,7 +2,8 @@
  * Handles a paper target. When the bonus type is PaperStag, the target slides sideways in an
  * endless yoyo tween. An arrow that hits it sticks, shakes the camera, and flips the target flat
  * before awarding score. The flip's completion destroys the target's parent object and decrements
- * paperStagNum. At GoldLevelOver, surviving targets remove themselves the same way, without score.
+ * paperStagNum. At GoldLevelOver, surviving targets stop sliding and flip flat the same way, then
+ * remove themselves without score.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,10 @@
 
     float paperAnimalSlideThreshold = 9;
     float speedTimeAvg = 10;  //the lower it is, the faster the animal moves
+
+    // Set once a survivor starts its end-of-level fall, so Update starts it only once and
+    // later arrow hits award nothing.
+    bool survivalFlipStarted = false;
 
 
 
@@ -37,7 +42,7 @@
     void Update()
     {
 
-        if(GameState.state == GameState.State.GoldLevelOver&&GameDate.paperStagNum!=0)
+        if(GameState.state == GameState.State.GoldLevelOver&&GameDate.paperStagNum!=0&&!survivalFlipStarted)
         {
             KillSurvivalPaperAnimals();
         }
@@ -70,8 +75,11 @@
 
         
 
-        if(GameDate.bonusType == GameDate.BonusType.PaperStag)
-            FlipDownPaperAnimal();
+        if(GameDate.bonusType == GameDate.BonusType.PaperStag && !survivalFlipStarted)
+            FlipDownPaperAnimal(()=>
+            {
+                AfterPaperAnimalDied();
+            });
     }
 
 
@@ -89,9 +97,9 @@
 
     /// <summary>
     /// Both tweens are killed first, so the slide stops and a second hit restarts the flip instead
-    /// of running two flips at once.
+    /// of running two flips at once. onFlipped decides what happens once the target lies flat.
     /// </summary>
-    private void FlipDownPaperAnimal()
+    private void FlipDownPaperAnimal(TweenCallback onFlipped)
     {
         if (tw != null)
         {
@@ -104,10 +112,7 @@
         }
 
         sq = DOTween.Sequence();
-        sq.Append(transform.DOLocalRotate(new Vector3(90, 0, 0), 0.5f)).OnComplete(()=> 
-        { 
-            AfterPaperAnimalDied();
-        });
+        sq.Append(transform.DOLocalRotate(new Vector3(90, 0, 0), 0.5f)).OnComplete(onFlipped);
     }
 
 
@@ -140,9 +145,14 @@
 
     private void KillSurvivalPaperAnimals()
     {
+        survivalFlipStarted = true;
 
-        GameDate.paperStagNum -= 1;
+        // Survivors fall flat like a hit target, then leave without awarding score.
+        FlipDownPaperAnimal(()=>
+        {
+            GameDate.paperStagNum -= 1;
 
-        Destroy(transform.parent.gameObject);
+            Destroy(transform.parent.gameObject);
+        });
     }
 }
